In virtual mode the list loses track of the user's row. When a refresh removes an entry above the selected one, the highlight stays at the same position and lands on a different object; if the selected row itself goes, its successor looks selected. Sorting carries the selection along but leaves the keyboard focus at the old position, so the arrow keys continue from the wrong place. Selection and focus should stay with their objects through removals and sorts, and a removed row should simply stop being selected. Otherwise people read or act on the wrong entry.

A ListView in virtual mode owns no rows. It knows a count, and it remembers which row numbers are selected and which row number has the focus. Everything that ties a number to an object lives in VirtualItemList and VirtualObjectList, so whenever this class changes which object sits at a given number, it also has to move the control's marks. At present only part of that is done.

Remove is where it goes wrong most plainly. It lowers the virtual size by one, looks up the item, and takes the entry out of both dictionaries and both lists. Every later entry slides up by one index, but nothing tells the control that its selected and focused numbers now mean something else.

Take six rows A to F at indices 0 to 5, with D selected and focused at index 3, and remove B. The lists become A, C, D, E, F. Under the present code the control still has index 3 marked, and index 3 is now E. The user picked D and is looking at a highlighted E. With the new code D is remembered before anything shrinks, it is found again at index 2, and both selection and focus go there.

The edge at the end of the list is worse. If F at index 5 is selected and A is removed, the size drops to 5 first, so index 5 no longer exists and the selection has nowhere to stay, although F is still in the list at index 4. That is why the marks have to be read before SetVirtualListSize is called and not afterwards. Reading them first gives F, and F is selected again at index 4.

VirtualSort already recognises the problem for selection. It collects the selected ListViewItem objects, clears the selection, sorts, and selects the new indices. It does nothing for the focus. With rows c, a, b and c selected and focused at index 0, an ascending sort puts c at index 2. The selection follows to 2 while the focus stays at 0, so the Down key moves to row 1 and not onwards from c. The new code sets the focus to row 2 as well.

So the class holds the right idea in one place and lacks it in the other. I take the approach VirtualSort uses, identity by item object, and make it a pair of private steps: one reads the selected items and the focused item, the other finds their present indices and applies them. Sorting and removing both go through the pair, so they cannot drift apart again. Item objects are a sound key here because each row has one ListViewItem for as long as it is in the list, and a sort only reorders those instances.

The obvious alternative is arithmetic in Remove: find the removed index and subtract one from every selected index above it. That works for a single removal, but it is of no use to the sort, and it would leave two different mechanisms for one rule. Another option is to remember the marks around the whole of UpdateView. I decide against that because a subclass may change the selection itself during its update, and restoring an older state afterwards would undo it. Handling it at the removal keeps the rule local to the operation that moves the rows.

HandleNewCollection deserves its own treatment, because it can drop many rows in one go. Calling the public Remove for each would read and rewrite the marks every time, with a pass over the list per removal. Since that method runs its own loop, it can read the marks once, drop every missing object, and restore once. For that the bare removal becomes a private step that both paths share. When no object is missing, the method returns before touching the selection at all. Controls that call Remove directly from their own refresh, as several in this program do, get the same result one row at a time.

Rewriting a selection is not free of side effects, because the control raises selection events when it is cleared and filled. I therefore compare the wanted indices with the current ones and leave the selection alone when they agree. If index 2 is selected and row 7 goes away, the wanted set is still just 2 and the selection is not rewritten. When the selected row really moves, the events do fire, which is fair, since the selected index has changed. VirtualSort keeps clearing the selection before it refills the cells, so that order is as it is today.

A removed row that was selected is not found in the list afterwards, so it contributes no index. With D selected alone and D removed, the present code leaves index 3 marked and E inherits the highlight. The new code ends with nothing selected. In a multiple selection of B, D and F, removing D leaves B at 1 and F at 4. If the removed row had the focus, I do not choose a new one; the control keeps whatever position it has, which is a reasonable place for the keyboard to continue from.

Setting the focus needs some care in virtual mode. A cached ListViewItem only knows its row number from the last time the control asked for it, and that number may be stale after a move. Assigning through Items at the new index makes the control fetch the item and refresh its number first, so the focus goes to the intended row. I set it only when the focused item differs from the remembered one.

Some behaviour has to stay exactly as it is. The virtual size still shrinks before the entry leaves the lists, and an object that was never added still ends in a KeyNotFoundException. The lock on the control stays around removal, and since it is re-entrant on one thread, taking it in HandleNewCollection as well does no harm. The scroll after a sort still happens only when exactly one row is selected. No public signature changes.

On cost, each Remove with something selected or focused now walks the item list once to find the new indices. The removal already searches both lists linearly, so this is the same order of work. Using a set for the selected items also spares the sort its linear search of the selection for every row. With nothing selected and nothing focused the walk is skipped entirely.

Tests need a control with a created handle, because the selection and focus of a virtual list live in the native control. They should pin down removal above, below and at the selected row, the last row selected while an earlier one goes, a multiple selection that loses its middle member, and a collection update that drops several rows at once. For sorting, they should check that the focused object is the same one before and after, and that a sort with one selected row still scrolls to it. One more case should confirm that removing a row below the selection raises no selection change.

@@ -5,7 +5,8 @@
  * VirtualItemList always refers to the same pair. The retrieve and cache handlers answer the
  * control's requests from those lists. Subclasses supply UpdateView, which decides which objects
  * belong in the view, and FillListViewItem, which turns an object into cells. The timer calls
- * UpdateView through PerformUpdateView, and sorting reorders both lists together.
+ * UpdateView through PerformUpdateView, and sorting reorders both lists together. The control keeps
+ * its selection and focus by row index only, so removing and sorting carry both along with the items.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,18 @@
         private ListViewColumnSorter Sorter { get; set; }
         private Timer Timer { get; set; }
 
+        /// <summary>
+        /// Remembers the selected rows and the focused row by item object, so they can be found
+        /// again after the row indices have changed.
+        /// </summary>
+        private sealed class RowMarks
+        {
+            public readonly HashSet<ListViewItem> Selected = new HashSet<ListViewItem>();
+            public ListViewItem Focused;
+
+            public bool IsEmpty { get { return Selected.Count == 0 && Focused == null; } }
+        }
+
         public IEnumerable<T> VirtualItems { get { return VirtualObjectList; } }
         public int VirtualItemCount { get { return VirtualObjectList.Count; } }
 
@@ -140,7 +153,8 @@
 
         /// <summary>
         /// Makes the view match Items: unknown objects are added, and objects missing from Items
-        /// are removed. Each Contains is a linear search over the current rows.
+        /// are removed. Each Contains is a linear search over the current rows. The selection and
+        /// the focus stay with their objects.
         /// </summary>
         public void HandleNewCollection(IEnumerable<T> Items)
         {
@@ -157,11 +171,26 @@
                 lstNewObjects.Add(NewObject);
             }
 
-            // The Except result is copied first because Remove changes VirtualObjectList while it
-            // is being enumerated.
-            foreach (var Object in new List<T>(VirtualItems.Except(lstNewObjects)))
-            {
-                Remove(Object);
+            // The Except result is copied first because RemoveRow changes VirtualObjectList while
+            // it is being enumerated.
+            List<T> lstMissingObjects = new List<T>(VirtualItems.Except(lstNewObjects));
+
+            if (lstMissingObjects.Count == 0)
+            {
+                return;
+            }
+
+            // The marks are captured and restored once for the whole batch, not once per row.
+            lock (this)
+            {
+                var pMarks = CaptureRowMarks();
+
+                foreach (var Object in lstMissingObjects)
+                {
+                    RemoveRow(Object);
+                }
+
+                RestoreRowMarks(pMarks);
             }
         }
 
@@ -226,20 +255,35 @@
             }
         }
 
+        /// <summary>
+        /// The other selected rows and the focused row keep their marks although their indices may
+        /// change. A removed row that was selected does not pass its selection on.
+        /// </summary>
         public void Remove(T Item)
         {
             lock (this)
             {
-                // The virtual size shrinks before the entry leaves the lists. An object that was
-                // never added makes the dictionary lookup throw KeyNotFoundException.
-                SetVirtualListSize(VirtualObjectList.Count - 1);
-
-                var pListViewItem = ObjectItemDictionary[Item];
-                ObjectItemDictionary.Remove(Item);
-                ItemObjectDictionary.Remove(pListViewItem);
-                VirtualItemList.Remove(pListViewItem);
-                VirtualObjectList.Remove(Item);
-            }
+                // Captured before the size shrinks, because shrinking drops a mark on the last row.
+                var pMarks = CaptureRowMarks();
+                RemoveRow(Item);
+                RestoreRowMarks(pMarks);
+            }
+        }
+
+        /// <summary>
+        /// Takes the row out without looking after selection or focus. The caller holds the lock.
+        /// </summary>
+        private void RemoveRow(T Item)
+        {
+            // The virtual size shrinks before the entry leaves the lists. An object that was
+            // never added makes the dictionary lookup throw KeyNotFoundException.
+            SetVirtualListSize(VirtualObjectList.Count - 1);
+
+            var pListViewItem = ObjectItemDictionary[Item];
+            ObjectItemDictionary.Remove(Item);
+            ItemObjectDictionary.Remove(pListViewItem);
+            VirtualItemList.Remove(pListViewItem);
+            VirtualObjectList.Remove(Item);
         }
 
         private void SortableListView_CacheVirtualItems(object sender, CacheVirtualItemsEventArgs e)
@@ -351,16 +395,12 @@
 
         private void VirtualSort()
         {
-            // Selection is tracked by item object, because row indices change during the sort.
+            // Selection and focus are tracked by item object, because row indices change during
+            // the sort.
             lock (this)
             {
-                // Get the selected indices and the selected objects and store them so they can be reselected after the list is sorted
-                List<ListViewItem> lstSelected = new List<ListViewItem>(SelectedIndices.Count);
-
-                foreach (int iSelectedIndex in SelectedIndices)
-                {
-                    lstSelected.Add(VirtualItemList[iSelectedIndex]);
-                }
+                // Store the selected and focused items so they can be marked again after the list is sorted
+                var pMarks = CaptureRowMarks();
 
                 SelectedIndices.Clear();
 
@@ -381,27 +421,12 @@
                 VirtualItemList.Sort(Sorter);
                 VirtualObjectList.Clear();
 
-                int iIndex = 0;
-                List<int> lstIndices = new List<int>();
-
                 foreach (var pListViewItem in VirtualItemList)
                 {
                     VirtualObjectList.Add(ItemObjectDictionary[pListViewItem]);
-
-                    // Each selected item's new index is recorded; lstSelected.Contains is a linear
-                    // search per row.
-                    if (lstSelected.Contains(pListViewItem))
-                    {
-                        lstIndices.Add(iIndex);
-                    }
-
-                    iIndex++;
-                }
-
-                foreach (var i in lstIndices)
-                {
-                    SelectedIndices.Add(i);
-                }
+                }
+
+                RestoreRowMarks(pMarks);
 
                 // The view scrolls only when exactly one row is selected, so multi-selections keep
                 // the current scroll position.
@@ -412,6 +437,68 @@
             }
         }
 
+        private RowMarks CaptureRowMarks()
+        {
+            var pMarks = new RowMarks();
+
+            foreach (int iSelectedIndex in SelectedIndices)
+            {
+                pMarks.Selected.Add(VirtualItemList[iSelectedIndex]);
+            }
+
+            pMarks.Focused = FocusedItem;
+
+            return pMarks;
+        }
+
+        /// <summary>
+        /// Selects and focuses the remembered items at their present indices. Items that have left
+        /// the list are skipped.
+        /// </summary>
+        private void RestoreRowMarks(RowMarks Marks)
+        {
+            if (Marks.IsEmpty)
+            {
+                return;
+            }
+
+            List<int> lstIndices = new List<int>(Marks.Selected.Count);
+            int iFocusedIndex = -1;
+
+            for (int i = 0; i < VirtualItemList.Count; i++)
+            {
+                var pItem = VirtualItemList[i];
+
+                if (Marks.Selected.Contains(pItem))
+                {
+                    lstIndices.Add(i);
+                }
+
+                if (pItem == Marks.Focused)
+                {
+                    iFocusedIndex = i;
+                }
+            }
+
+            // An unchanged selection is left alone, which avoids needless selection events.
+            if (!SelectedIndices.Cast<int>().SequenceEqual(lstIndices))
+            {
+                SelectedIndices.Clear();
+
+                foreach (var i in lstIndices)
+                {
+                    SelectedIndices.Add(i);
+                }
+            }
+
+            // Going through Items makes the control fetch the item again, which refreshes the row
+            // index the item holds before the focus is set by that index.
+            if (iFocusedIndex >= 0 && FocusedItem != Marks.Focused)
+            {
+                Items[iFocusedIndex].Focused = true;
+            }
+        }
+
         /// <summary>
         /// With no arguments, Format is used literally, so braces in plain text are not parsed.
         /// With arguments, "{0}/{1}" with 3 and 5 gives "3/5". A null Format becomes an empty
